Sender-mail lookups disagree about keys that cannot identify a record. Asking for a single record with an id of zero or less is treated as a miss and never reaches the repository, yet the three set lookups forward such ids, and the three lookups by code send a null, empty or whitespace-only code. Apply one rule everywhere: ids of zero or less in a set are ignored, a set with nothing usable gives an empty list, and a blank code is an ordinary not-found that respects the nullable flag. None of these should cause a pointless query. Valid keys must be forwarded as they are now.

The rule I want already exists in GetById. It queries only when id > 0 and otherwise takes null as the result, so its comment can promise that GetById(-1) throws 404 and GetById(-1, true) returns null. That is a clear statement about identifiers: zero and negative numbers never designate a sender-mail, so there is nothing to ask the repository. The set lookups and the code lookups do not carry that idea over, and that inconsistency is the defect.

In the three set lookups the only test is ids.Count > 0. That looks at how many ids were requested and not at what they are. The comment on the plain version even says that ids are forwarded without removing duplicates or invalid values. So the same -1 that one method treats as missing is sent to the repository as soon as it sits inside a list. What happens to it there is up to the repository, not this service.

A small example shows the gap. With ids holding 0 and -1, Count is 2, so GetSetByIds calls the repository with both values although neither can match. Under the new lines the filtered list is empty, its Count is 0, and the method returns a new empty list without any call. The full and base views behave identically in both situations, since they share the same shape and differ only in the repository method and the object type.

A mixed list matters just as much. With 0, 5, -3 and 5, the present code passes all four values on. The new code passes 5 and 5. I keep the duplicate on purpose. Collapsing it could change how many records come back if the repository answers once per requested id, and nothing about a repeated valid id is wrong in itself. The task concerns keys that cannot exist, so I filter on that and on nothing else, and the remaining ids keep their order.

For the filter I use FindAll on the list rather than the LINQ Where method. It hands back a List<int>, which is the type already being passed to the repository, so no conversion is needed. It also preserves a detail: today a null list fails with a NullReferenceException when Count is read, and calling the instance method FindAll on null fails with the same exception. Where is an extension method and would raise ArgumentNullException instead, a difference nobody is asking for.

FindAll builds a new list, so the caller's list is left untouched. Removing items in place with RemoveAll would be shorter by a name, but it would silently alter an argument that the caller may go on to use, for instance to compare requested ids with returned records. The cost of the copy is negligible next to a repository call.

The lookups by code have the matching problem. Each one awaits the repository with whatever code it receives, and only a null result is then treated as a miss. GetByCode("") therefore depends on how the repository deals with an empty key. It may return null, in which case the caller gets the expected 404, but it may equally fail in its own way, or resolve to something other than a single record if the code ends up as part of a request path. That last point is a supposition that I would still check, but the service should not depend on it either way.

With the new lines, a blank code yields null directly, and the existing check on oSenderMail and nullable takes over. GetByCode("") becomes a plain not-found, and GetByCode("", true) returns null. I deliberately do not throw from a separate guard at the top of the method. That would need its own handling of the nullable flag and could drift from the check that is already there. Feeding null into the existing check is also exactly how GetById treats a non-positive id.

I choose IsNullOrWhiteSpace over IsNullOrEmpty. A code made only of spaces or tabs is no more an identifier than an empty string, and it is what a badly filled form or configuration value tends to produce. The assumption behind this is that no stored sender-mail has a blank code. That is very probably so, since such a record could hardly be referred to by code, but it is worth a quick look at the data before release.

Non-blank codes go through exactly as received. I do not trim them, so a code with a leading or trailing space is forwarded with that space, as it is now. Trimming would be a matching rule, and matching belongs to the repository. The same restraint applies to the ids: a positive id that matches no record is still sent, and it is for the repository to decide what comes back for it.

An alternative would be to reject bad input with a different error, for example an argument exception for a blank code or for a set containing -1. I decide against it because it contradicts the existing convention for single ids and would turn a partly usable set into a total failure. A caller who asks for 0 and 5 presumably wants record 5, and leaving 0 out is the closest equivalent of a miss that a list can express.

Callers can notice two things. A set that contains unusable ids no longer passes them to the repository, so any error that those values might provoke there disappears. A blank code now always ends in the not-found path, or in null when nullable is true, whatever the repository would have done with it. Signatures, the default of nullable and the "sender-mail" key all stay as they are.

Several comments become false with this behaviour and have to change with it: those saying that the code is not validated or that the input is unchecked, and those saying that ids are passed on as given. The French parameter documentation should also state the rule, because that is what a caller reads first, and the nullable parameter of the code lookups is not described at all today. The comment in GetById can mention that the set and code lookups share its rule, which should help keep them aligned.

Tests should use a fake repository that records its calls, provided the repository type allows it, which has to be checked. For each of the three set lookups, 0 and -1 should give an empty list and no call, while 0, 5, -3 and 5 should forward 5 and 5. For each code lookup, null, "" and a string of spaces should give a 404 without nullable and null with it, again with no call. One case with an ordinary code should confirm that it arrives unchanged, and one with a null list should pin the current exception.

@@ -58,7 +58,9 @@
         public async Task<GenSenderMailObject?> GetById(int id, bool nullable = false)
         {
             // An id of zero or less is never queried and counts as missing. For example,
-            // GetById(-1) throws 404, and GetById(-1, true) returns null.
+            // GetById(-1) throws 404, and GetById(-1, true) returns null. The set lookups and the
+            // code lookups follow the same rule: a key that cannot identify a record never reaches
+            // the repository.
             GenSenderMailObject? oSenderMail = id > 0 ? (await _dataBaseRepository.GetById<GenSenderMailObject>("sender-mail", id)) : null;
 
             // The nullable flag only affects the miss case. Repository exceptions are not caught
@@ -112,56 +114,86 @@
         /// <summary>
         /// Récupère une liste de sender-mail par leurs Ids.
         /// </summary>
-        /// <param name="ids">Ids des sender-mail à récupérer.</param>
-        /// <returns>Liste des sender-mail.</returns>
+        /// <param name="ids">
+        /// Ids des sender-mail à récupérer. Les ids inférieurs ou égaux à zéro sont ignorés.
+        /// </param>
+        /// <returns>
+        /// Liste des sender-mail, vide si aucun id n'est exploitable.
+        /// </returns>
         public async Task<List<GenSenderMailObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list with no repository call. A null list throws
-            // on Count. Ids are forwarded without removing duplicates or invalid values.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetSetByIds<GenSenderMailObject>("sender-mail", ids) :
+            // Ids of zero or less are dropped, as in GetById. Duplicates and order are kept, and
+            // the caller's list is not modified. A null list throws on FindAll.
+            List<int> validIds = ids.FindAll(id => id > 0);
+
+            // When no usable id is left, a new empty list is returned with no repository call.
+            return validIds.Count > 0 ?
+                await _dataBaseRepository.GetSetByIds<GenSenderMailObject>("sender-mail", validIds) :
                 new List<GenSenderMailObject>();
         }
 
         /// <summary>
         /// Récupère une liste de sender-mail par leurs Ids.
         /// </summary>
-        /// <param name="ids">Ids des sender-mail à récupérer.</param>
-        /// <returns>Liste des sender-mail.</returns>
+        /// <param name="ids">
+        /// Ids des sender-mail à récupérer. Les ids inférieurs ou égaux à zéro sont ignorés.
+        /// </param>
+        /// <returns>
+        /// Liste des sender-mail, vide si aucun id n'est exploitable.
+        /// </returns>
         public async Task<List<ViewGenSenderMailObject>> GetFullSetByIds(List<int> ids)
         {
-            // Empty input short-circuits to an empty list. Otherwise the ids are passed to the
-            // full-view lookup as given.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetFullSetByIds<ViewGenSenderMailObject>("sender-mail", ids) :
+            // Ids of zero or less are dropped. Duplicates and order are kept.
+            List<int> validIds = ids.FindAll(id => id > 0);
+
+            // When no usable id is left, the full-view lookup is skipped and an empty list is
+            // returned.
+            return validIds.Count > 0 ?
+                await _dataBaseRepository.GetFullSetByIds<ViewGenSenderMailObject>("sender-mail", validIds) :
                 new List<ViewGenSenderMailObject>();
         }
 
         /// <summary>
         /// Récupère une liste de sender-mail par leurs Ids.
         /// </summary>
-        /// <param name="ids">Ids des sender-mail à récupérer.</param>
-        /// <returns>Liste des sender-mail.</returns>
+        /// <param name="ids">
+        /// Ids des sender-mail à récupérer. Les ids inférieurs ou égaux à zéro sont ignorés.
+        /// </param>
+        /// <returns>
+        /// Liste des sender-mail, vide si aucun id n'est exploitable.
+        /// </returns>
         public async Task<List<ViewGenSenderMailBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Empty input short-circuits to an empty list. Otherwise the ids are passed to the
-            // base-view lookup as given.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetBaseSetByIds<ViewGenSenderMailBaseObject>("sender-mail", ids) :
+            // Ids of zero or less are dropped. Duplicates and order are kept.
+            List<int> validIds = ids.FindAll(id => id > 0);
+
+            // When no usable id is left, the base-view lookup is skipped and an empty list is
+            // returned.
+            return validIds.Count > 0 ?
+                await _dataBaseRepository.GetBaseSetByIds<ViewGenSenderMailBaseObject>("sender-mail", validIds) :
                 new List<ViewGenSenderMailBaseObject>();
         }
 
         /// <summary>
         /// Récupère une sender-mail par son code.
         /// </summary>
-        /// <param name="code">Code de la sender-mail.</param>
+        /// <param name="code">
+        /// Code de la sender-mail. Un code null, vide ou composé uniquement d'espaces ne correspond
+        /// à aucune sender-mail.
+        /// </param>
+        /// <param name="nullable">
+        /// Si true, retourne null au lieu de lever une exception quand rien ne correspond.
+        /// </param>
         /// <returns>Sender-mail.</returns>
-        /// <exception cref="ApiException"></exception>
+        /// <exception cref="ApiException">
+        /// NotFound si aucune sender-mail ne correspond et que nullable vaut false.
+        /// </exception>
         public async Task<GenSenderMailObject?> GetByCode(string code, bool nullable = false)
         {
-            // The code is not validated before the lookup. A null or empty code reaches the
-            // repository, and only a null result produces the 404.
-            GenSenderMailObject? oSenderMail = await _dataBaseRepository.GetByCode<GenSenderMailObject>("sender-mail", code);
+            // A blank code is never queried and counts as missing. For example, GetByCode("")
+            // throws 404, and GetByCode("", true) returns null. Any other code is forwarded
+            // unchanged, without trimming.
+            GenSenderMailObject? oSenderMail = !string.IsNullOrWhiteSpace(code) ? (await _dataBaseRepository.GetByCode<GenSenderMailObject>("sender-mail", code)) : null;
 
             if (oSenderMail == null && !nullable)
             {
@@ -174,14 +206,22 @@
         /// <summary>
         /// Récupère une sender-mail par son code.
         /// </summary>
-        /// <param name="code">Code de la sender-mail.</param>
+        /// <param name="code">
+        /// Code de la sender-mail. Un code null, vide ou composé uniquement d'espaces ne correspond
+        /// à aucune sender-mail.
+        /// </param>
+        /// <param name="nullable">
+        /// Si true, retourne null au lieu de lever une exception quand rien ne correspond.
+        /// </param>
         /// <returns>Sender-mail.</returns>
-        /// <exception cref="ApiException"></exception>
+        /// <exception cref="ApiException">
+        /// NotFound si aucune sender-mail ne correspond et que nullable vaut false.
+        /// </exception>
         public async Task<ViewGenSenderMailObject?> GetFullByCode(string code, bool nullable = false)
         {
-            // The full-view lookup by code works the same way: the input is unchecked, and a null
-            // result throws 404 unless nullable is set.
-            ViewGenSenderMailObject? oSenderMail = await _dataBaseRepository.GetFullByCode<ViewGenSenderMailObject>("sender-mail", code);
+            // Blank codes bypass the full-view query and are treated as not found. A null result
+            // throws 404 unless nullable is set.
+            ViewGenSenderMailObject? oSenderMail = !string.IsNullOrWhiteSpace(code) ? (await _dataBaseRepository.GetFullByCode<ViewGenSenderMailObject>("sender-mail", code)) : null;
 
             if (oSenderMail == null && !nullable)
             {
@@ -194,14 +234,22 @@
         /// <summary>
         /// Récupère une sender-mail par son code.
         /// </summary>
-        /// <param name="code">Code de la sender-mail.</param>
+        /// <param name="code">
+        /// Code de la sender-mail. Un code null, vide ou composé uniquement d'espaces ne correspond
+        /// à aucune sender-mail.
+        /// </param>
+        /// <param name="nullable">
+        /// Si true, retourne null au lieu de lever une exception quand rien ne correspond.
+        /// </param>
         /// <returns>Sender-mail.</returns>
-        /// <exception cref="ApiException"></exception>
+        /// <exception cref="ApiException">
+        /// NotFound si aucune sender-mail ne correspond et que nullable vaut false.
+        /// </exception>
         public async Task<ViewGenSenderMailBaseObject?> GetBaseByCode(string code, bool nullable = false)
         {
-            // The base-view lookup by code works the same way: the input is unchecked, and a null
-            // result throws 404 unless nullable is set.
-            ViewGenSenderMailBaseObject? oSenderMail = await _dataBaseRepository.GetBaseByCode<ViewGenSenderMailBaseObject>("sender-mail", code);
+            // Blank codes bypass the base-view query and are treated as not found. A null result
+            // throws 404 unless nullable is set.
+            ViewGenSenderMailBaseObject? oSenderMail = !string.IsNullOrWhiteSpace(code) ? (await _dataBaseRepository.GetBaseByCode<ViewGenSenderMailBaseObject>("sender-mail", code)) : null;
 
             if (oSenderMail == null && !nullable)
             {
